When the test fixture goes wrong, the failure says almost nothing. A stand-in game run that exits badly reports only "expected 0" for the exit code, and never shows the command or what the script printed. A run that hangs stalls the whole suite. If the main window throws while starting, the tests wait 30 seconds and then say only that it "did not show". Waits for a dialog or message box that never comes give no hint of what is on screen instead. Each of these failures should explain itself.

The fixture is the single entry point that every test goes through. It builds a stand-in game folder by running stubs/game.sh through bash. It starts the main window on a background STA thread. It then offers helpers that wait for forms, message boxes and data. Whenever one of these steps fails, the test gets a bare assertion. That is a problem for a suite whose tests share one long-lived window and whose failures usually come from timing, from missing dialogs or from the shell script.

Take Stub first. It builds a ProcessStartInfo for bash with the quoted script path and arguments, sets GAME_HOME, starts the process, calls WaitForExit() with no limit, and then does Assert.Equal(0, process.ExitCode). Standard output and standard error are not redirected. Whatever the script complains about goes to the test runner's own console, where it is lost or mixed with other output. The assertion then reads only as expected 0, actual 1. The command is never printed. Take a call like Stub("log", "Hero interrupted the Goblin N.") when the script rejects its input. Today the test sees "Assert.Equal() Failure, Expected: 0, Actual: 1". After the change it sees "bash '/…/stubs/game.sh' 'log' 'Hero interrupted the Goblin N.' exited with 1", followed by the script's stdout and stderr. The unbounded WaitForExit also means a script that blocks, for example one waiting on input, hangs the whole run with no message at all.

So Stub will redirect both streams and start draining them at once with ReadToEndAsync. Reading both streams asynchronously before waiting matters. If I read one stream synchronously and the script fills the other pipe's buffer, the two processes deadlock. I also keep the quoted command line in a local, so the same string goes to bash and into the failure message. The wait gets a limit held in a private constant of 30 seconds, in line with the 30-second wait the constructor already allows the window. If the limit passes, the process is killed and reaped. The stream tasks then get a few more seconds to finish. Background children of the script can keep a pipe open after bash dies, so I only use a stream's text if its task has completed, and otherwise print nothing for it. Two assertions follow. The first states that the run finished, and gives the command and the timeout in seconds. The second states that the exit code is zero, and gives the command, the code and the captured output. The exit-code check is exactly as strict as before. Only its message changes, since Assert.Equal cannot carry a custom message here, so I use Assert.True on process.ExitCode == 0.

I considered making Stub return its output so tests could inspect it. No test needs that today, and the return type would then be something callers might start to rely on. I keep Stub void, and every existing call such as Stub("setup", "Hero", "Champion") compiles and behaves as before when the script succeeds.

The constructor has a subtler problem. The lambda on the UI thread creates CombatAnalysis, hooks Shown to set the loaded event, and calls Application.Run. If the CombatAnalysis constructor throws, the exception escapes a background thread. Depending on the runtime, that either tears down the test host or leaves the fixture waiting out the 30 seconds and failing with "the main window did not show". The real cause, an exception while loading settings or files from the stand-in game folder, is never named.

I wrap the body of the thread in a try/catch. If the exception comes before the window has shown, which I check with loaded.WaitOne(0), I store it in a local, set the event so the fixture does not wait for nothing, and let the constructor assert that nothing failed. The assertion message includes the exception's full text, stack trace included. If the exception comes after the window has shown, it belongs to whatever test was running. There I rethrow, so behaviour stays as it is today and a later crash is neither swallowed nor turned into something quieter. Writing the local before Set and reading it after WaitOne is safe, because the wait handle orders the two.

One alternative was to hook Application.ThreadException and collect every exception on the window's thread. That would change how the program itself behaves under test: exceptions in its event handlers would no longer reach whatever dialog or handler the program installs. It would also reach well beyond start-up. I keep the catch limited to the thread's own body.

The waiting helpers are the third weak spot. Open<T> fails with only "<Type> did not open". Answer fails with "no message box". Neither says what is open instead. With modal dialogs stacking up during tests, the usual cause is that some other window is in front: a different message box, a settings form left open by an earlier test, or an error dialog. I add a small helper that lists the open forms by type name and title, and says "none" when there are none. It runs through Ui so that it reads Application.OpenForms on the window's thread, as the other helpers do.

Open<T> and Answer append this list to their messages when the wait fails. I build the list only on failure and pass an empty message on success. Assert.True takes its message as an already evaluated argument, so it would otherwise call across threads on every successful wait.

The second wait in Answer, the one for the box to close, has no message at all today. It will name the text of the box that stayed open. The texts that Answer returns, such as the one starting with "Ports below 1024" or "Unexpected Error Initializing Server", are untouched.

Some things stay as they are: the return values of Open, Answer, Ui and ListItems, the 10-second WaitFor, WaitForHandle and WaitForData. Tests that pass today pass the same way. Only failing runs read differently, and a hanging stub now fails after 30 seconds instead of never.

Edge cases. A script that prints nothing yields empty stdout and stderr sections, which is still more telling than before. If Kill races with a natural exit, Kill may throw because the process is already gone. That is rare enough, and it would surface as an exception that names the process, which is acceptable for a fixture. The new assertion in the constructor runs after the loaded wait, so a window that never shows and never throws still reports "the main window did not show" exactly as before.

A check of the change itself should show three things. A stub run that exits non-zero reports the command and the stderr text. A script that sleeps past the limit fails with the timeout message and leaves no bash process behind. A call to Answer while a non-message-box form is open lists that form by type in the failure text.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,6 +24,9 @@
         public readonly string DataDir;
         public readonly CombatAnalysis Window;
 
+        /// <summary>How long a run of the stand-in game may take before it is killed, in milliseconds.</summary>
+        private const int StubTimeout = 30000;
+
         public ProgramFixture()
         {
             Root = AppDomain.CurrentDomain.BaseDirectory;
@@ -34,17 +38,30 @@
             Stub("setup", "Hero", "Champion");
             IO.lotroDirectory = GameHome + @"\The Lord of the Rings Online";
 
+            Exception failure = null;
             ManualResetEvent loaded = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
-                CombatAnalysis window = new CombatAnalysis();
-                window.Shown += (s, e) => loaded.Set();
-                Application.Run(window);
+                try
+                {
+                    CombatAnalysis window = new CombatAnalysis();
+                    window.Shown += (s, e) => loaded.Set();
+                    Application.Run(window);
+                }
+                catch (Exception ex)
+                {
+                    // A failure after the window showed belongs to a test and ends the run as before.
+                    if (loaded.WaitOne(0))
+                        throw;
+                    failure = ex;
+                    loaded.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             Assert.True(loaded.WaitOne(30000), "the main window did not show");
+            Assert.True(failure == null, "the main window failed to start: " + failure);
             Window = CombatAnalysis.instance;
         }
 
@@ -60,17 +77,34 @@
             Window.Invoke(new Action(Window.Close));
         }
 
-        /// <summary>Runs the stand-in game with the given words.</summary>
+        /// <summary>
+        /// Runs the stand-in game with the given words. A run that fails or does not finish in time
+        /// fails the test with the command, its exit code and what it printed.
+        /// </summary>
         public void Stub(params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("bash",
-                string.Join(" ", new[] { Path.Combine(Root, "stubs", "game.sh") }.Concat(args).Select(a => "'" + a.Replace("'", "'\\''") + "'")));
+            string command = string.Join(" ", new[] { Path.Combine(Root, "stubs", "game.sh") }.Concat(args).Select(a => "'" + a.Replace("'", "'\\''") + "'"));
+            ProcessStartInfo start = new ProcessStartInfo("bash", command);
             start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["GAME_HOME"] = GameHome;
             using (Process process = Process.Start(start))
             {
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                // Both streams are drained at once, so that a full pipe cannot stall the script.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit(StubTimeout);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Task.WaitAll(new Task[] { output, error }, 5000);
+                string printed = "\nstdout:\n" + (output.IsCompleted ? output.Result : "")
+                    + "\nstderr:\n" + (error.IsCompleted ? error.Result : "");
+                Assert.True(exited, "bash " + command + " did not finish within " + StubTimeout / 1000 + " seconds" + printed);
+                Assert.True(process.ExitCode == 0, "bash " + command + " exited with " + process.ExitCode + printed);
             }
         }
 
@@ -104,13 +138,21 @@
         public T Open<T>() where T : Form
         {
             T form = null;
-            Assert.True(WaitFor(() => (form = Ui(() => Application.OpenForms.OfType<T>().LastOrDefault())) != null), typeof(T).Name + " did not open");
+            bool opened = WaitFor(() => (form = Ui(() => Application.OpenForms.OfType<T>().LastOrDefault())) != null);
+            Assert.True(opened, opened ? "" : typeof(T).Name + " did not open; open are " + OpenFormNames());
             return form;
         }
 
         public bool IsOpen(Form form)
         {
             return Ui(() => Application.OpenForms.Cast<Form>().Contains(form));
+        }
+
+        /// <summary>Names the open windows by type and title, for the messages of waits that failed.</summary>
+        public string OpenFormNames()
+        {
+            string[] names = Ui(() => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray());
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>Clicks a button of the window without waiting, since it may open a modal one.</summary>
@@ -136,10 +178,11 @@
         public string Answer(DialogResult answer)
         {
             Form box = null;
-            Assert.True(WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null), "no message box");
+            bool shown = WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null);
+            Assert.True(shown, shown ? "" : "no message box; open are " + OpenFormNames());
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
             box.Invoke(new Action(() => box.DialogResult = answer));
-            Assert.True(WaitFor(() => !IsOpen(box)));
+            Assert.True(WaitFor(() => !IsOpen(box)), "the message box did not close: " + text);
             return text;
         }
 
